The settings object that carries communication settings to and from the settings form keeps each baud rate twice, once as a number and once as text, and never keeps the two in step. When the settings are loaded, only the numbers are filled, so the form's baud rate selectors receive nothing. When the user picks a rate, only the text changes, so anything that reads the number still sees the old rate. Commissioning, for example, sends the motor the old rate. Each text and its number should always describe the same baud rate, in both directions.

Today the class keeps the serial baud rate as an int inside the wrapped serial port settings object and a separate serBaudRateString field. BaudRate_Seriell reads and writes serialPortSettings.BaudRate. SERBaudRate reads and writes only the string. The motor side has the same split: BaudRate_Motor maps to motorBaudRateInt and MotorBaudRate to motorBaudRateString, and the two setters never touch each other. The doc comment on SERBaudRate states plainly that the string is not kept in step with the int.

This matters because the two users of the object read different halves. As far as I know of the program, CommunicationSettings.getCommunicationTo fills only the numbers: it assigns SerialPortSettings, BaudRate_Seriell, BaudRate_Motor and UseCRC. The settings form then sets its combo boxes from SERBaudRate and MotorBaudRate, which are still null at that point. In the other direction, setCommunicationTo reads the two strings. CommissioningController, however, calls SetBaudrate with communicationTo.BaudRate_Motor, so a rate picked as text never reaches it.

Take a concrete case. Suppose the wrapped settings hold BaudRate 9600 and the motor rate is 9600. After getCommunicationTo, SERBaudRate returns null and MotorBaudRate returns null. If the form then sets MotorBaudRate to "19200", BaudRate_Motor still returns 9600, and commissioning would program the motor with 9600. With the new lines, SERBaudRate and MotorBaudRate both return "9600" right after loading. Setting MotorBaudRate to "19200" makes BaudRate_Motor return 19200, and MotorBaudRate keeps returning "19200".

I treat the number as the single source of truth whenever the text is a plain positive whole number. The string setters try to read the value as one. If that works, they store the number, in serialPortSettings.BaudRate or in motorBaudRateInt, and drop any held text. The string getters then return the held text if there is any, and otherwise format the number as decimal text. The int setters clear the held text so the string follows the new number. Assigning a different SerialPortSettings object also clears the serial text, because the number now comes from that object.

I considered a different approach: parse the text in the getters of the int properties and leave the setters as they are. That would make BaudRate_Seriell depend on two sources at once, and the wrapped settings object would still hold the stale rate. That object is probably the same instance CommunicationSettings keeps, since getCommunicationTo assigns its own SerialPortSettings, so the stale rate would stay in the live settings. Writing the parsed number through to the one place it lives keeps a single truth. This is also how PortName and the timeouts already behave: they write straight into the wrapped object too. I also considered calling SERBaudrate.getBaudrate here, as CommunicationSettings does. That mapping belongs to the settings class and is not used in this file, so I keep the conversion to plain decimal text with the invariant culture.

Text that is not a positive whole number is kept as it was given, and the number stays as it is. A combo value that is not numeric therefore round-trips exactly as it does today, and setCommunicationTo still sees the same string. Setting null stores null, and the getter then falls back to the number. That is the natural meaning of "no explicit text".

For unset rates I do not want "0" to appear where null used to. motorBaudRateInt starts at zero, and a zero or negative rate is no real baud rate. The formatting helper therefore returns null for any value at or below zero. The parsing helper also rejects text that reads as zero or a negative number, so "0" is kept verbatim and does not overwrite a real rate. The check is baudRate > 0 after Int32.TryParse with NumberStyles.Integer, so surrounding whitespace and a leading plus sign are accepted. For example, " 9600 " becomes the number 9600, and the getter then returns "9600".

The whole change stays inside this class. I add two small private static helpers, formatBaudRate and tryParseBaudRate, next to the last property, and a using for System.Globalization because of CultureInfo and NumberStyles. The BaudRate_Seriell doc comment still holds that the value is written without a check, and it now also says that SERBaudRate follows. The SERBaudRate comment is false after this and has to be rewritten. The MotorBaudRate property gets a short note that it works the same way. The SerialPortSettings comment gains a sentence about SERBaudRate following the new object. The file header, which says the two strings sit in fields of their own, gets a sentence about staying in step.

No public name or signature changes, and every use I know of still compiles. What callers get does change, and that is the purpose. The form now receives "9600"-style text instead of null when it sets SelectedValue. Whether the combo boxes' values are decimal rate strings still has to be checked. If they are something else, the selector simply shows no match, as it does now with null. Also, a numeric string set on SERBaudRate now writes into the wrapped serial settings immediately, just as ReadTimeout and WriteTimeout already do when the form sets them.

Ordering between the two writes needs care. If the form sets SERBaudRate to a non-numeric text and later something sets BaudRate_Seriell, the text is dropped and the number wins, which is what "the latest write wins" means here. If SerialPortSettings is replaced after a numeric SERBaudRate was written, the number lives in the old object and the string follows the new object's rate. That is consistent, because the string has no separate copy of the number.

Tests should pin down several things. First, a new object returns null from MotorBaudRate and the formatted default serial rate from SERBaudRate, or null if that default is zero. Second, setting BaudRate_Seriell to 9600 makes SERBaudRate return "9600". Third, setting SERBaudRate to "19200" makes BaudRate_Seriell return 19200. Fourth, setting MotorBaudRate to "38400" makes BaudRate_Motor return 38400. Fifth, setting MotorBaudRate to "auto" returns "auto" and leaves BaudRate_Motor untouched. Sixth, setting it to "0" keeps "0" and the previous number. Seventh, setting BaudRate_Motor after a non-numeric text replaces that text with the formatted number. Finally, replacing SerialPortSettings with an object at 115200 makes SERBaudRate return "115200".

@@ -2,10 +2,13 @@
  * Carries the communication settings between a CommunicationSettings object and the settings form.
  * Port name, serial baud rate and both timeouts are kept inside a wrapped serial port settings
  * object, while the motor baud rate, the CRC flag and the two baud rate strings sit in fields of
- * their own. CommunicationSettings fills this object in getCommunicationTo and reads it back in
+ * their own. Each baud rate string is kept in step with its number: a positive whole number
+ * written as text updates the number, and a changed number shows through the string.
+ * CommunicationSettings fills this object in getCommunicationTo and reads it back in
  * setCommunicationTo.
  */
 using System;
+using System.Globalization;
 using LanraRa.Settings;
 using Command.Interface;
 using Command.Setting;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Writes straight into the wrapped settings with no check, unlike CommunicationSettings,
-        /// which passes the value through SERBaudrate.getBaudrate.
+        /// which passes the value through SERBaudrate.getBaudrate. SERBaudRate follows the new value.
         /// </summary>
         public int BaudRate_Seriell
         {
@@ -45,29 +48,80 @@
             set
             {
                 serialPortSettings.BaudRate = value;
+                serBaudRateString = null;
             }
         }
 
         /// <summary>
-        /// The string form is not kept in step with BaudRate_Seriell, and setCommunicationTo reads
-        /// this string rather than the int.
+        /// Kept in step with BaudRate_Seriell: a positive whole number written here also sets
+        /// BaudRate_Seriell, and when no other text is held the getter returns BaudRate_Seriell
+        /// as decimal text. Other text is kept as it is and leaves BaudRate_Seriell unchanged.
+        /// setCommunicationTo reads this string rather than the int.
         /// </summary>
         public String SERBaudRate 
         {
-            get { return serBaudRateString; }
-            set { serBaudRateString = value; }
+            get
+            {
+                if (serBaudRateString != null)
+                {
+                    return serBaudRateString;
+                }
+                return formatBaudRate(serialPortSettings.BaudRate);
+            }
+            set
+            {
+                int parsed;
+                if (tryParseBaudRate(value, out parsed))
+                {
+                    serialPortSettings.BaudRate = parsed;
+                    serBaudRateString = null;
+                }
+                else
+                {
+                    serBaudRateString = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Setting a new motor baud rate makes MotorBaudRate follow it.
+        /// </summary>
         public int BaudRate_Motor
         {
             get { return motorBaudRateInt; }
-            set { motorBaudRateInt = value;     }
+            set
+            {
+                motorBaudRateInt = value;
+                motorBaudRateString = null;
+            }
         }
 
+        /// <summary>
+        /// Kept in step with BaudRate_Motor in the same way as SERBaudRate with BaudRate_Seriell.
+        /// </summary>
         public String MotorBaudRate
         {
-            get { return motorBaudRateString; }
-            set { motorBaudRateString = value;   }
+            get
+            {
+                if (motorBaudRateString != null)
+                {
+                    return motorBaudRateString;
+                }
+                return formatBaudRate(motorBaudRateInt);
+            }
+            set
+            {
+                int parsed;
+                if (tryParseBaudRate(value, out parsed))
+                {
+                    motorBaudRateInt = parsed;
+                    motorBaudRateString = null;
+                }
+                else
+                {
+                    motorBaudRateString = value;
+                }
+            }
         }
 
         public bool UseCRC
@@ -96,12 +150,40 @@
 
         /// <summary>
         /// Assigning a different object changes what PortName, ReadTimeout, WriteTimeout and
-        /// BaudRate_Seriell read and write.
+        /// BaudRate_Seriell read and write. SERBaudRate then follows the baud rate of the new object.
         /// </summary>
         public ISerialPortSetting SerialPortSettings
         {
             get { return serialPortSettings; }
-            set { serialPortSettings = value; }
+            set
+            {
+                serialPortSettings = value;
+                serBaudRateString = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the baud rate as decimal text, or null when no positive baud rate is held.
+        /// </summary>
+        private static String formatBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                return null;
+            }
+            return baudRate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text that holds a positive whole number as a baud rate.
+        /// </summary>
+        private static bool tryParseBaudRate(String text, out int baudRate)
+        {
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate))
+            {
+                return false;
+            }
+            return baudRate > 0;
         }
     }
 }
